A session error tells the host what went wrong, but not what to do about it. Every host has to work out for itself which kinds are worth an automatic reconnect, which call for new credentials, which leave the session usable and which should simply be reported. The descriptions do not always settle it either: a clipboard fault or a failed write does not say whether the session survives.

Callers should be able to get one shared answer for any kind, including the alternative names. Existing names, values and error reporting must stay as they are.

SessionErrorKind is the common vocabulary for failures: each processor maps whatever its backend reports to one of these kinds, and the host receives the kind. That settles the question of what happened. It leaves open the question a host faces straight afterwards, which is whether to reconnect, ask for a password, carry on or stop. Nothing in the type answers that, so any host that wants to react has to keep a private list of kinds.

A private list is a poor place for this knowledge. The enum is long, it mixes connection failures with failures of single capabilities, and it also carries alternative names. A host that lists kinds by hand has to be revised whenever a category appears, and two hosts can easily disagree. The meaning of a kind is defined here, so the consequence of that meaning belongs here too.

The descriptions themselves are part of the gap. DisplayError says the graphics side failed independently of the connection, which is enough to conclude that the session goes on. ClipboardError says only "A clipboard fault." and InputError only mentions sending keyboard or mouse input. WriteFailed covers a failed write and a connection that no longer accepts writes, without saying whether the caller may keep using it. I want those sentences to state what the advice relies on.

I settle on four answers. None means no step is known to help, so the error is reported and a person decides. Continue means one operation or capability failed and the session stays open. Reconnect means the present connection is finished with, but the same settings may work on a new attempt. PromptCredentials means new input is needed before connecting again. They are separate because each leads to visibly different behaviour in a host.

A simple yes or no for "can retry" is the obvious smaller alternative, and I reject it. It would put a clipboard fault and a rejected password on the same side, although one needs no action and the other needs a dialog. Worse, a host reading "cannot retry" for a clipboard fault might close a healthy session. Several yes-or-no questions would cover this, but they could contradict each other, whereas a single result cannot.

Another route is to attach the advice to each member as an attribute. That keeps it beside the name, but reading it back takes reflection, and looking a member up by value is awkward when several names share that value. An extension method, GetRecovery, with a switch expression avoids both problems. It works on the value, allocates nothing and keeps the whole classification on one screen where it can be reviewed.

The alternative names need no work of their own. Connection and ConnectionFailed are NetworkUnreachable, and Forbidden is AccessDenied, so the switch cannot tell them apart and does not have to. The limit this brings is worth writing down beside those names: a name can share a category only if its failures call for the same recovery. If they do not, it has to become a category of its own.

Take SessionErrorKind.ConnectionFailed as an input. Today a caller holds a value equal to NetworkUnreachable and has nothing further to ask of it. With the new method the same value gives SessionErrorRecovery.Reconnect, exactly as NetworkUnreachable does. Forbidden goes the other way: it equals AccessDenied, which gives None, so a host that follows the advice does not keep hammering a server that has refused the user.

Timeout needs a decision because it spans connecting, reading and writing. One could argue that a slow read leaves the connection usable, but the kind does not carry which operation ran out, so the advice has to suit all three, and a new connection does. The VNC mapper returns Timeout for a socket or I/O failure before the session is established, and Reconnect is a sensible answer there too. I put this in the member's description so nobody has to infer it.

WriteFailed and TransportFailure sit close together in meaning and need opposite answers. I treat the first as a connection that can no longer be used, so it gives Reconnect, and the second as a failed send that leaves the session running, so it gives Continue. WriteNotSupported also gives Continue, since the server merely lacks support for that one request. The description of WriteFailed gains the contrast, because that is the pair a processor author is most likely to confuse.

The security-related kinds get None, along with protocol, feature and configuration failures. Repeating the same attempt with the same settings would most likely end the same way, and a rejected key or certificate is a decision that should not be quietly retried. Canceled, RemoteDisconnected and SessionTerminated get None for a different reason: someone chose to stop, and reconnecting automatically would override that choice.

Everything left falls to the last arm and also gives None. That covers Unknown, Internal and InvalidState today, and any number cast to the type that has no member. The Avocent mapper can return Unknown, so this is a path that really occurs. I prefer the quiet answer to an exception here, since the method is likely to run inside error handling, where a second failure would hide the first. The price is that a new category silently gets None until someone classifies it.

Nothing existing moves. The new enum and the extension class are added after the present type, no member is inserted or reordered, and so no numeric value shifts. The mappers keep returning what they return now. The advice stays passive as well: delay, number of attempts and the prompt itself remain with the caller, because an appropriate pause depends on the host and not on the kind.

A test should state the expected recovery for every distinct value, so that a category added later without a decision shows up as a missing entry instead of slipping into None. It should also check a few alternative names, for instance that Connection gives the same result as NetworkUnreachable, and that an undefined value such as (SessionErrorKind)999 gives None without throwing. The pair worth naming explicitly is WriteFailed against TransportFailure, with Reconnect for one and Continue for the other.

@@ -11,6 +11,12 @@
 /// <see cref="ClipboardError"/> and <see cref="InputError"/>.
 /// A category a given protocol has no analog for is simply never surfaced by it.
 /// </para>
+/// <para>
+/// What a caller can do about an error follows from its kind alone:
+/// <see cref="SessionErrorKindExtensions.GetRecovery"/> gives the next step, so hosts
+/// need no lists of kinds of their own. Processors should therefore choose a kind by
+/// what the failure means for the session, not only by where it was detected.
+/// </para>
 /// </summary>
 public enum SessionErrorKind
 {
@@ -23,7 +29,9 @@
     /// <summary>Connection dropped after having been established.</summary>
     ConnectionLost,
 
-    /// <summary>Operation exceeded its timeout (connection, reading, writing).</summary>
+    /// <summary>Operation exceeded its timeout (connection, reading, writing). The kind
+    /// does not tell which of them ran out, so the advice for all three is a new
+    /// connection (<see cref="SessionErrorRecovery.Reconnect"/>).</summary>
     Timeout,
 
     /// <summary>Cancelled by the user/token.</summary>
@@ -67,10 +75,12 @@
     /// failed independently of the connection.</summary>
     DisplayError,
 
-    /// <summary>A clipboard fault.</summary>
+    /// <summary>A clipboard fault. Clipboard sharing is affected, the session itself
+    /// is not.</summary>
     ClipboardError,
 
-    /// <summary>An input fault while sending keyboard/mouse input.</summary>
+    /// <summary>An input fault while sending keyboard/mouse input. The input may be lost,
+    /// but the session stays open.</summary>
     InputError,
 
     /// <summary>Unexpected internal error (bug, inconsistent state).</summary>
@@ -93,7 +103,9 @@
     /// (e.g. connecting twice, sending while disconnected).</summary>
     InvalidState,
 
-    /// <summary>A write to the connection failed, or the connection no longer accepts writes.</summary>
+    /// <summary>A write to the connection failed, or the connection no longer accepts writes.
+    /// Unlike <see cref="TransportFailure"/>, which leaves the session running, this means
+    /// the connection can no longer be used.</summary>
     WriteFailed,
 
     /// <summary>The server does not support the requested write (e.g. a clipboard request).</summary>
@@ -118,6 +130,8 @@
     ServerUnavailable,
 
     // Names other processors use for the categories above.
+    // They share the value of their category and therefore its recovery advice too.
+    // A name whose failures call for a different recovery must be a category of its own.
     Unspecified = Unknown,
     Connection = NetworkUnreachable,
     ConnectionFailed = NetworkUnreachable,
@@ -149,3 +163,78 @@
     Forbidden = AccessDenied,
     FileTransferFailed = FileTransferError
 }
+
+/// <summary>
+/// Next step that makes sense after an error of a given <see cref="SessionErrorKind"/>.
+/// Advice only: the caller decides whether to follow it.
+/// </summary>
+public enum SessionErrorRecovery
+{
+    /// <summary>No step is known to help: report the error and leave the decision to the
+    /// user. Says nothing about whether the session is still open.</summary>
+    None,
+
+    /// <summary>Only one operation or capability failed: report the error and keep the
+    /// session open.</summary>
+    Continue,
+
+    /// <summary>The current connection is of no further use, but a new attempt with the
+    /// same settings may succeed. Delay and number of attempts are up to the caller.</summary>
+    Reconnect,
+
+    /// <summary>Ask the user for credentials, then connect again.</summary>
+    PromptCredentials
+}
+
+/// <summary>
+/// Recovery advice for <see cref="SessionErrorKind"/>.
+/// </summary>
+public static class SessionErrorKindExtensions
+{
+    /// <summary>
+    /// Gets the next step that makes sense after an error of this kind. Names that share
+    /// a value give the same result.
+    /// </summary>
+    /// <param name="kind">The kind surfaced by the session.</param>
+    /// <returns>The advised step; <see cref="SessionErrorRecovery.None"/> for a kind
+    /// that has no classification.</returns>
+    public static SessionErrorRecovery GetRecovery(this SessionErrorKind kind) => kind switch
+    {
+        SessionErrorKind.NetworkUnreachable
+            or SessionErrorKind.ConnectionLost
+            or SessionErrorKind.Timeout
+            or SessionErrorKind.WriteFailed
+            or SessionErrorKind.Reconnect
+            or SessionErrorKind.ServerUnavailable => SessionErrorRecovery.Reconnect,
+
+        SessionErrorKind.CredentialsRequired
+            or SessionErrorKind.AuthenticationFailed => SessionErrorRecovery.PromptCredentials,
+
+        SessionErrorKind.DisplayError
+            or SessionErrorKind.ClipboardError
+            or SessionErrorKind.InputError
+            or SessionErrorKind.FileTransferError
+            or SessionErrorKind.WriteNotSupported
+            or SessionErrorKind.TransportFailure => SessionErrorRecovery.Continue,
+
+        // Someone chose to stop or to refuse; reconnecting would override that.
+        SessionErrorKind.Canceled
+            or SessionErrorKind.RemoteDisconnected
+            or SessionErrorKind.SessionTerminated
+            or SessionErrorKind.AccessDenied => SessionErrorRecovery.None,
+
+        // The same attempt would most likely fail again until something is changed.
+        SessionErrorKind.SecurityNegotiationFailed
+            or SessionErrorKind.ServerKeyRejected
+            or SessionErrorKind.CertificateRejected
+            or SessionErrorKind.EncryptionFailed
+            or SessionErrorKind.HandshakeFailed
+            or SessionErrorKind.TransportUpgradeFailed
+            or SessionErrorKind.ProtocolError
+            or SessionErrorKind.UnsupportedFeature
+            or SessionErrorKind.ConfigurationError => SessionErrorRecovery.None,
+
+        // Unknown, Internal, InvalidState and undefined values: no safe advice.
+        _ => SessionErrorRecovery.None
+    };
+}
